A definition takes its parameter values from a template at the moment the template is assigned. If that template later gains or loses parameters, the definition cannot catch up: the only tools wipe every value of the template or create defaults for all of its parameters, so values entered per environment are lost along the way.

Code holding a definition should be able to ask whether it still matches a template, see what is missing or left over, and bring it in line. Values of parameters that remain must survive, and newly created defaults should be reported so they can be filled in. Existing template assignment must behave as before.

The base class has two bulk operations on values, and the header says when they are used: subclasses call CleanParameterValuesFor and CreateDefaultParameterValuesFor when their template changes. I know that the activation, deactivation and deployment templates are all handled with that pair. It suits swapping one template for another. It does not suit a template that stays assigned while its own parameter list moves.

CleanParameterValuesFor selects every stored value whose Parameter.Template equals the given template and removes each one. The selection makes no distinction between default and environment values, nor between parameters the template still has and parameters it has dropped. Creating defaults is equally blunt: it passes the template's parameters to AddDefaultParameterValue, which is documented as throwing DuplicateParameterValueDefinitionException when a parameter already has a default.

A concrete case shows the gap. Say a template starts with parameters A and B, and a definition holds a default for each plus an environment value of A for one environment, three values in all. The template then loses B and gains C. Calling only the creation step reaches A, finds its default and throws. Calling the cleaning step first removes all three values, and creation then yields fresh defaults for A and C. The environment value of A is gone, and so is whatever was stored on the old default of A, although nothing about A changed.

What I want for that case is narrower. The default of B goes, a default for C appears, and both values of A stay as the same instances. The definition ends with three values again: the default of A, the environment value of A and the default of C. The caller gets back only the new default of C, because that is the one somebody probably still has to fill in.

I considered making CreateDefaultParameterValuesFor skip parameters that already have a default. That would be smaller, but it changes what existing subclasses get: a duplicate that is an exception today would pass silently. It would also do nothing about leftovers such as B. A separate operation, SynchronizeParameterValuesFor, leaves the assignment path with its present strictness.

I also considered cleaning, recreating and then copying the old values back. That means knowing how each kind of value stores its content, which this class does not otherwise deal with, and it replaces objects that are probably already persisted. Working from the difference avoids both: a retained parameter's values are never touched, so there is nothing to restore.

The difference has two halves, and each is useful by itself. GetParametersWithoutDefaultValueFor returns the template's parameters that have no default here, and GetObsoleteParameterValuesFor returns stored values that belong to the template but whose parameter it no longer lists. IsSynchronizedWith is true when both are empty. A screen can use these to warn before anything is removed, and the synchronising operation uses the same two queries, so the warning and the action cannot disagree.

Environment values need some care. A parameter with no environment value is perfectly normal, so a missing one never counts as a difference; only a missing default does. An obsolete parameter is another matter: its environment values go along with its default, because otherwise the definition would keep values for a parameter that the template has dropped. The obsolete query therefore looks at all values of the template and not just the defaults.

The order of work matters too. Adding a default probably runs the subclass's template check already, but by then the obsolete values would have been removed. I want the check to run over all of the template's parameters first, through CheckValidParameterForTemplate, so that a foreign template with parameters fails while the values are still intact. A foreign template without parameters passes that check, but it also has no values here to remove and nothing to add, so the call does nothing.

A template that still belongs to the definition but has lost all its parameters is the opposite extreme. Nothing is missing, every value of that template is obsolete, and all of them are removed. That is the same result as cleaning it, which seems right. Calling the operation twice in a row should return an empty result the second time and leave the values alone.

The selection of a template's values is now needed in two places, so it moves to GetParameterValuesFor, and the removal loop moves to RemoveParameterValues. CleanParameterValuesFor becomes the combination of the two. The predicate is the one it uses now, and the result is still materialised with ToArray before removal begins, since removing from the list during a lazy enumeration over it would fail. The obsolete query materialises its result for the same reason.

For matching parameters I stay with x.Parameter.Equals(parameter), the form the environment lookup already uses, instead of introducing another comparison. One assumption deserves checking outside this class: a parameter removed from a template should still refer to that template, since that is how its leftover values are found. If it is detached instead, the obsolete query would need another way to recognise it. The current cleaning relies on the same reference, so I am not adding a new kind of dependency.

The new public members are virtual like the methods around them, and the helpers are private, which fits a class that is mapped for persistence. The value mapping refers to Definition as a class, and nothing about that relation or the stored list changes shape. I leave IDefinition alone, because extending it would oblige every implementer to follow. Code that works through the interface would need that step later, while code holding the class can use the operation immediately.

Tests should pin down the A, B and C case: the values of A are the same instances afterwards, no value of B remains, and the returned sequence contains only the default of C. I would add a case where B also has an environment value, one where a second call returns nothing, and one where a foreign template is rejected with every value still present. IsSynchronizedWith should be false before the first call and true after it. A last test should confirm that replacing one template with another still gives fresh defaults, because CleanParameterValuesFor now goes through the shared helpers.

@@ -4,6 +4,8 @@
  * CheckValidParameterForTemplate, which every add and lookup-based remove calls first. Each
  * parameter can have at most one default value and at most one value per environment. Subclasses
  * call CleanParameterValuesFor and CreateDefaultParameterValuesFor when their template changes.
+ * When the template stays but its own list of parameters changes, SynchronizeParameterValuesFor
+ * brings the values back in line and leaves those of the remaining parameters alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,18 @@
 
         protected abstract void CheckValidParameterForTemplate(IParameter parameter);
 
+        /// <summary>
+        /// Checks all parameters of the template in one go, so that a bulk operation can reject
+        /// parameters of an unrelated template before it changes any value.
+        /// </summary>
+        private void CheckValidParametersOf(ITemplate template)
+        {
+            foreach (var parameter in template.Parameters)
+            {
+                CheckValidParameterForTemplate(parameter);
+            }
+        }
+
         public virtual IDefaultParameterValue GetDefaultParameterValue(IParameter parameter)
         {
             return DefaultParameterValues.FirstOrDefault(x => x.Parameter.Equals(parameter));
@@ -69,6 +83,49 @@
         public virtual IEnvironmentParameterValue GetEnvironmentParameterValue(IParameter parameter, IEnvironment environment)
         {
             return EnvironmentParameterValues.FirstOrDefault(x => x.Parameter.Equals(parameter) && x.Environment.Equals(environment));
+        }
+
+        /// <summary>
+        /// Parameters of the template that have no default value in this definition. Environment
+        /// values are optional, so a parameter without one is not reported.
+        /// </summary>
+        public virtual IEnumerable<IParameter> GetParametersWithoutDefaultValueFor(ITemplate template)
+        {
+            return template.Parameters
+                .Where(x => GetDefaultParameterValue(x) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Default and environment values that belong to the template but whose parameter the
+        /// template no longer lists.
+        /// </summary>
+        public virtual IEnumerable<IParameterValue> GetObsoleteParameterValuesFor(ITemplate template)
+        {
+            return GetParameterValuesFor(template)
+                .Where(x => !template.Parameters.Any(parameter => x.Parameter.Equals(parameter)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every parameter of the template has a default value and no value is left over
+        /// from a parameter the template has dropped.
+        /// </summary>
+        public virtual bool IsSynchronizedWith(ITemplate template)
+        {
+            return !GetParametersWithoutDefaultValueFor(template).Any()
+                && !GetObsoleteParameterValuesFor(template).Any();
+        }
+
+        /// <summary>
+        /// Both kinds of value for the template, as a copy that stays valid while values are
+        /// removed from the definition.
+        /// </summary>
+        private IEnumerable<IParameterValue> GetParameterValuesFor(ITemplate template)
+        {
+            return parameterValues
+                .Where(x => x.Parameter.Template.Equals(template))
+                .ToArray();
         }
 
         /// <summary>
@@ -108,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Expects a materialized sequence: a lazy query over parameterValues would fail as soon as
+        /// the first value is removed.
+        /// </summary>
+        private void RemoveParameterValues(IEnumerable<IParameterValue> valuesToRemove)
+        {
+            foreach (var valueToRemove in valuesToRemove)
+            {
+                parameterValues.Remove(valueToRemove);
+            }
+        }
+
         private void RemoveDefaultParameterValue(IDefaultParameterValue parameterValue)
         {
             parameterValues.Remove(parameterValue);
@@ -156,17 +225,8 @@
 
         protected virtual void CleanParameterValuesFor(ITemplate template)
         {
-            // Materialized with ToArray first because removing items from parameterValues while
-            // enumerating a lazy Where over it would make the enumeration fail; this removes both
-            // default and environment values of the template.
-            var paramsToRemove = parameterValues
-                .Where(x => x.Parameter.Template.Equals(template))
-                .ToArray();
-
-            foreach (var paramValue in paramsToRemove)
-            {
-                parameterValues.Remove(paramValue);
-            }
+            // This removes both default and environment values of the template.
+            RemoveParameterValues(GetParameterValuesFor(template));
         }
 
         /// <summary>
@@ -181,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the values in line with the template's current parameters: values of dropped
+        /// parameters are removed, in every environment, and parameters without a default get one.
+        /// Values of parameters the template still has are kept as they are. Returns only the
+        /// defaults created by this call, so the caller knows which ones still need a value.
+        /// </summary>
+        public virtual IEnumerable<IDefaultParameterValue> SynchronizeParameterValuesFor(ITemplate template)
+        {
+            // Checked up front so that a rejected template leaves all values in place.
+            CheckValidParametersOf(template);
+
+            RemoveParameterValues(GetObsoleteParameterValuesFor(template));
+
+            var createdValues = new List<IDefaultParameterValue>();
+
+            foreach (var parameter in GetParametersWithoutDefaultValueFor(template))
+            {
+                createdValues.Add(AddDefaultParameterValue(parameter));
+            }
+
+            return createdValues;
+        }
+
         #endregion
     }
 }
